When the closest approach search or the sphere of influence entry search gives a poor answer, nothing says why. A null time may mean a missing orbit or a separation that is not a number. A returned time may come from a search that ran out of iterations. A failed entry search looks the same whether the approach misses the sphere or cannot be computed. We want each outcome of these two searches to be traceable, with its key numbers, and failures distinguishable from ordinary results. Tracing stays off by default, and search results must not change.

The two searches here are numerical, and both reduce a fairly rich set of endings to very little. FindClosestApproach hands back a nullable time and a distance, and FindSoiBoundary hands back a bool, a radius and an epoch. When an encounter is missing or sits in an odd place, the first question is which ending produced it, and at present the only way to answer is to step through with a debugger at the right moment.

In FindClosestApproach there are two ways to get null. One is an absent first or second orbit, the other is a separation that is NaN when the search begins. Both leave closestDistance at NaN. They point at different faults, one in the inputs and one in the orbit evaluation, so folding them together costs time.

The less obvious gap is the iteration limit. The loop condition ends the search at data.MaxIterations, and the code after it checks only for NaN before returning. A search that has settled and one that simply ran out both return a time and a distance. The caller gets a number that may still be falling, with no sign of it.

A concrete case: the starting time is the search start, the starting step is 60 s, the limit is 40, and the separation keeps falling until 6,000 s. Each pass looks one step either side, so 40 passes get no further than 2,400 s. Under the present lines the result is that time and its distance, looking like any other answer. Under the new lines the result is identical, but a warning says the iteration limit was reached, 2400.000 s after the search start, with a step of 60 s and 40 iterations.

To report that I need the loop counter after the loop, so it moves out of the for header and is named iterations. I don't need a separate flag. The search leaves early only on convergence or never starts because of NaN, and NaN is handled first, so a count below the limit means it converged. The pass that decides convergence is not counted, so a search that is already settled reports 0 iterations. A limit of 0 counts as exhausted, which is right, since nothing was examined.

FindSoiBoundary has its own ambiguity. The test on the approach is written as a negated comparison, so a NaN separation fails it just as a genuine miss does, and both return false. A miss is an everyday result and belongs at verbose level. A comparison that could not be made is a fault and deserves a warning. I keep the negated form, because it is what makes NaN return false today, and I only classify inside the branch. A NaN radius lands there too, so the classification checks both values.

The walk back to the patch start hides something more interesting. By then the separation at StartTime is known not to be within the radius. If the walk arrives at StartTime and the separation there is not greater than the radius either, the only value that fits both is NaN, assuming the same time always yields the same separation. So the branch that returns StartTime from inside the walk is reached only when the start cannot be evaluated, and it reports success.

For example, take a radius of 1,000,000 m, an approach at 900,000 m, and a NaN separation at the start, with every sample between them inside. The present lines fail the start test, walk back, fail the greater-than test at the start as well, and return true with StartTime as the entry. The new lines return exactly the same, with a warning that carries the NaN. Whether that should be a success at all is a separate question of behaviour, and I would rather have evidence from traces before touching it.

The bisection can also end in more than one way. It stops when the bracket is at most 1e-6 s or when MAX_ITERATIONS runs out, and the epoch is returned either way. If times are held as plain doubles of seconds, which is probable but worth checking, a very late epoch may not resolve a microsecond and the limit would be what ends it. I report the remaining bracket, so a harmless couple of microseconds is easy to tell from a real failure. The tolerance becomes a local constant, so the loop and the report cannot drift apart.

A negative bracket is possible too. If data.ClosestTime lies before the patch start, the walk clamps the outer point to StartTime, which is later than the inner one, and the bisection never runs. The epoch returned then precedes the patch. Calling that a found boundary in the trace would be misleading, so it gets its own warning text, while the returned value stays as it is.

For the mechanism I choose TraceSource from System.Diagnostics. It gives severities, a switch and pluggable listeners without assuming anything about how the rest of the program logs. Plain debug output would disappear from release builds and has no levels. Throwing on these conditions would alter what callers get, and an extra out parameter would change the signature that code such as the `if (!FindSoiBoundary(...))` call in the same class depends on. The source is internal, so debugging code in the assembly can raise its level or attach a listener, and it begins at Off.

Cost matters because these searches probably run whenever a flight plan is recalculated. The text is therefore built in two small helpers, after the switch has been asked, and the callers pass only values already at hand. No additional separation is evaluated for the sake of a message: the approach and start distances are stored from the calls already made. Times are reported as offsets from the start, since subtracting two times and taking seconds is already done here and gives readable figures. Numbers are formatted invariantly so that traces compare across machines. The body appears through its own string form, and it remains to be checked how descriptive that is.

Tests should attach a listener, raise the level to verbose, and check one event per call with the right severity. The cases are a missing orbit, a NaN start, an exhausted limit, a converged search, a genuine miss, a NaN approach, a patch that starts inside, and a normal entry. The same inputs with the source off should give no events. The most important assertion is that times, distances and booleans are equal with tracing on and off, since this work must explain the answers without moving them.

@@ -1,10 +1,42 @@
 using System;
+using System.Diagnostics;
 
 namespace DORDEREN;
 
 public partial class PatchedConic
 {
     public IOrbiter ClosestApproachBody => ClosestApproach?.Body;
+
+    /// <summary>
+    /// Diagnostics of the closest approach and sphere of influence searches: warnings where a
+    /// search fails or stops short of its tolerance, verbose events for ordinary outcomes.
+    /// Off until a debugging session raises Switch.Level.
+    /// </summary>
+    internal static readonly TraceSource EncounterTrace = new("DORDEREN.Encounters", SourceLevels.Off);
+
+    /// <summary>Reports how FindClosestApproach ended; the text is only built when it is wanted.</summary>
+    private static void TraceApproach(TraceEventType type, string outcome, UniverseTime start, UniverseTime time,
+        double distance, double step, int iterations)
+    {
+        if (!EncounterTrace.Switch.ShouldTrace(type))
+            return;
+
+        var offset = (time - start).Seconds();
+        EncounterTrace.TraceEvent(type, 1, FormattableString.Invariant(
+            $"FindClosestApproach: {outcome}; {offset:F3} s after search start, separation {distance:G9} m, step {step:G6} s, {iterations} iterations"));
+    }
+
+    /// <summary>Reports how FindSoiBoundary ended; measure names the quantity and unit of value.</summary>
+    private void TraceSoiBoundary(TraceEventType type, string outcome, object body, UniverseTime time,
+        double radius, string measure, double value)
+    {
+        if (!EncounterTrace.Switch.ShouldTrace(type))
+            return;
+
+        var offset = (time - StartTime).Seconds();
+        EncounterTrace.TraceEvent(type, 2, FormattableString.Invariant(
+            $"FindSoiBoundary: {outcome}; body {body}, radius {radius:G9} m, {offset:F3} s after patch start, {measure} {value:G9}"));
+    }
 
     /// <summary>
     /// Local minimum of the separation of the two orbits near ClosestTime: a pattern search that
@@ -18,7 +50,11 @@
         var first = data.FirstOrbit;
         var second = data.SecondOrbit;
         if (first == null || second == null)
+        {
+            TraceApproach(TraceEventType.Warning, first == null ? "first orbit is missing" : "second orbit is missing",
+                data.StartTime, data.ClosestTime, double.NaN, double.NaN, 0);
             return null;
+        }
 
         var start = data.StartTime;
         var end = data.EndTime > start ? data.EndTime : UniverseTime.EndOfTime;
@@ -28,7 +64,8 @@
             step = 1.0;
 
         var distance = Separation(first, second, time);
-        for (var i = 0; i < data.MaxIterations && !double.IsNaN(distance); i++)
+        var iterations = 0;
+        for (; iterations < data.MaxIterations && !double.IsNaN(distance); iterations++)
         {
             var earlier = UniverseTime.Max(time - step, start);
             var later = UniverseTime.Min(time + step, end);
@@ -54,7 +91,18 @@
         }
 
         if (double.IsNaN(distance))
+        {
+            TraceApproach(TraceEventType.Warning, "separation is NaN at the starting time",
+                start, time, distance, step, iterations);
             return null;
+        }
+
+        // Only convergence leaves the loop with iterations to spare.
+        var converged = iterations < data.MaxIterations;
+        TraceApproach(
+            converged ? TraceEventType.Verbose : TraceEventType.Warning,
+            converged ? "converged" : "iteration limit reached",
+            start, time, distance, step, iterations);
         closestDistance = distance;
         return time;
     }
@@ -73,16 +121,33 @@
         soiEncounterEpoch = UniverseTime.EndOfTime;
         searchRadius = data.SecondBody.SphereOfInfluence;
         if (data.SecondBody is not IOrbiter body)
+        {
+            TraceSoiBoundary(TraceEventType.Warning, "body has no orbit to search", data.SecondBody,
+                data.ClosestTime, searchRadius, "separation [m]", double.NaN);
             return false;
+        }
 
         var radius = searchRadius;
         double Distance(UniverseTime t) => Separation(Orbit, body.Orbit, t);
 
         var inside = data.ClosestTime;
-        if (!(Distance(inside) <= radius))
+        var approachDistance = Distance(inside);
+        if (!(approachDistance <= radius))
+        {
+            // NaN fails the comparison too, but that is a fault and not a miss.
+            var missed = !double.IsNaN(approachDistance) && !double.IsNaN(radius);
+            TraceSoiBoundary(
+                missed ? TraceEventType.Verbose : TraceEventType.Warning,
+                missed ? "approach stays outside" : "approach or radius is NaN",
+                body, inside, radius, "separation [m]", approachDistance);
             return false;
-        if (Distance(StartTime) <= radius)
-        {
+        }
+
+        var startDistance = Distance(StartTime);
+        if (startDistance <= radius)
+        {
+            TraceSoiBoundary(TraceEventType.Verbose, "patch starts inside", body,
+                StartTime, radius, "separation [m]", startDistance);
             soiEncounterEpoch = StartTime;
             return true;
         }
@@ -99,12 +164,16 @@
             inside = outside;
             if (outside <= StartTime)
             {
+                // Neither within nor beyond the radius: the separation at the start is NaN.
+                TraceSoiBoundary(TraceEventType.Warning, "separation is NaN at the patch start, entry assumed there", body,
+                    StartTime, radius, "separation [m]", startDistance);
                 soiEncounterEpoch = StartTime;
                 return true;
             }
         }
 
-        for (var i = 0; i < MAX_ITERATIONS && (inside - outside).Seconds() > 1e-6; i++)
+        const double tolerance = 1e-6;
+        for (var i = 0; i < MAX_ITERATIONS && (inside - outside).Seconds() > tolerance; i++)
         {
             var middle = outside + (inside - outside) / 2;
             if (Distance(middle) > radius)
@@ -113,6 +182,13 @@
                 inside = middle;
         }
 
+        // The bracket is negative when the approach lies before the patch start.
+        var bracket = (inside - outside).Seconds();
+        var bisected = bracket >= 0.0 && bracket <= tolerance;
+        TraceSoiBoundary(
+            bisected ? TraceEventType.Verbose : TraceEventType.Warning,
+            bisected ? "boundary found" : bracket < 0.0 ? "approach precedes the patch start" : "iteration limit reached",
+            body, inside, radius, "bracket [s]", bracket);
         soiEncounterEpoch = inside;
         return true;
     }
